When a gzip archive holds several members with the same stored name, extracting them sends every member to the same output path. At most one of those files survives, and nothing tells the user that the others are gone.

Add a boolean configuration property, UniqueMemberNames, off by default. While it is on, a member whose output path was already written from the same archive should be extracted under a numbered name. The property should be readable like the others, and Reset should turn it off. The stored name that is reported must stay as it is.

The output name of an extracted member comes from GetDefaultDestination. A name stored in the member's header wins, and only a member without a name falls back to the archive name, where later members get their index appended. So nameless members are kept apart by fileIndex, while named members are not kept apart by anything.

ExtractEntry then builds filename from prefixPath and localFileName and hands it to CopyEntryData. If two members store the same name, both calls receive the same path. What happens next probably depends on the overwrite settings in the base class. Either the second member replaces the first, or CopyEntryData returns false and the second member is read through by Skip. In both cases the content of one member is lost.

This is not an exotic archive. Appending the same log file to an archive every day naturally gives members that share a name. GetDefaultDestination also passes the name through GetFileNameOnly, which by its name drops the directory part, so a/x.txt and b/x.txt probably collide as well although the stored names differ.

I take an archive with two members, both stored as app.log, and a prefixPath of "out/". Under the present lines both are extracted to out/app.log. With the new property on, member 0 still goes to out/app.log. For member 1, the path out/app.log is found among the paths already written, so its name becomes app.log.1 and it goes to out/app.log.1.

The suffix follows the convention that GetDefaultDestination already has for nameless members, where member 2 of logs.gz becomes logs.2. I start at fileIndex for the same reason, because the number then normally tells the user which member the file came from. One attempt is not enough, though. If the members are stored as app.log, app.log.2 and app.log, the third one has index 2 and app.log.2 is already taken. MakeUniqueName therefore counts upwards until it finds a free path, which gives app.log.3 here.

A simpler approach would append the index to every named member, but that would rename files that do not collide with anything. Another would check whether the file exists on disk. That mixes up two questions: a file left over from an earlier run is a matter for the overwrite handling, and a repeated extraction would produce new names each time instead of the same ones. I want the names to depend only on the archive and on what has been written from it, so I remember the paths in a set called writtenPaths.

A path goes into the set only when CopyEntryData returns true, in an else branch beside the existing Skip call. A member that the OperationStarting handler cancels, or that CopyEntryData declines, has produced no file, so it should not push a later member to a numbered name. I store filename rather than the derived name, because localFileName can be set from outside between reading the header and writing the member. What counts is the path that was really used. The lookup uses prefixPath plus the candidate name, which is the same concatenation that ExtractEntry performs.

The set compares with StringComparer.OrdinalIgnoreCase. On a file system that ignores case, App.log and app.log are one file, and an ordinal comparison would let the second member hit the first. On a case-sensitive system the cost is a number that was not strictly needed, and that is harmless next to losing data.

The set has to live exactly as long as one pass over the archive. OpenInput already resets fileIndex and headerRead at the point where it has created a new decoder, so clearing writtenPaths there keeps the three in step. Extracting the archive again after it is reopened starts with an empty set and gives the same names as before. Callers that extract one member at a time keep the set between calls for as long as the decoder stays open.

I make this an option rather than the default because the name of an extracted file is something callers rely on. Some of them may even expect the last member to win. The natural place is ApplyConfigProperty, next to SuggestCompressedName, with the same pattern: a property without a value returns the current setting as a string, and one with a value stores GetBooleanValue. While the option is off, MakeUniqueName returns its argument unchanged and nothing is recorded, so the default path behaves as today. A consequence is that switching the option on in the middle of an archive only protects against members written from then on, and I state that in the field's comment. Reset switches it off again along with the other settings.

Only localFileName gets the number. compressedName still holds the name from the header, and CopyEntryData still receives it as its second argument, so a caller who wants to know what the archive says can still read it. The comment on GetDefaultDestination says that a header name wins, which is no longer the whole story, so it needs a sentence about the numbering. The summary of ApplyConfigProperty lists the handled names and must include the new one.

A test should build an archive with two members named app.log and different contents, extract everything with the property on, and check that app.log and app.log.1 hold the right bytes. A second case should use app.log, app.log.2 and app.log and expect app.log.3 for the last one. Others should cancel the first of two equal members and expect the second to keep its plain name, extract the same archive twice and compare the names, and confirm that with the property off both members are still directed to the same path.

@@ -59,6 +59,19 @@
         /// </summary>
         private bool suggestCompressedName;
         /// <summary>
+        /// When set, a member whose output path was already written from the same archive is
+        /// extracted under a numbered name, so that members sharing a name do not end up in one
+        /// file. It is set through the UniqueMemberNames property.
+        /// </summary>
+        private bool uniqueMemberNames;
+        /// <summary>
+        /// Output paths written since OpenInput last created the decoder. Paths are recorded only
+        /// while uniqueMemberNames is on, so members extracted before it was switched on are not
+        /// known here. Case is ignored because some file systems treat such paths as one file.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> writtenPaths =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Modification time taken from the last member header read, as returned by
         /// LastModifiedMillis.
         /// </summary>
@@ -255,6 +268,8 @@
                     throw new PgpException(e);
                 }
 
+                // The recorded paths belong to one pass over the archive, just like the index.
+                writtenPaths.Clear();
                 fileIndex = 0;
                 headerRead = false;
             }
@@ -279,8 +294,9 @@
         }
 
         /// <summary>
-        /// Handles writetoprogressevent, FileComment, FileDecompressedSize (read only) and
-        /// SuggestCompressedName. A property without a value is a read and returns the current
+        /// Handles writetoprogressevent, FileComment, FileDecompressedSize (read only),
+        /// SuggestCompressedName and UniqueMemberNames.
+        /// A property without a value is a read and returns the current
         /// value as a string; one with a value is a write and returns an empty string. Other names,
         /// and a write to FileDecompressedSize, go to the base class.
         /// </summary>
@@ -316,6 +332,15 @@
                 }
 
                 suggestCompressedName = property.GetBooleanValue();
+            }
+            else if (property.IsNamed("UniqueMemberNames"))
+            {
+                if (property.IsValueless())
+                {
+                    return uniqueMemberNames.ToString();
+                }
+
+                uniqueMemberNames = property.GetBooleanValue();
             }
             else
             {
@@ -798,6 +823,11 @@
                     if (!CopyEntryData(filename, compressedName, gzipInput, gzipInput.LastModifiedMillis(), 0, false))
                     {
                         Skip(gzipInput, 0);
+                    }
+                    else if (uniqueMemberNames)
+                    {
+                        // Only a path that was really written can collide with a later member.
+                        writtenPaths.Add(filename);
                     }
                 }
 
@@ -971,6 +1001,7 @@
             ParseLong("");
             abortRequested = false;
             method = 0;
+            uniqueMemberNames = false;
 
             sourceStream = null;
             archiveData = null;
@@ -1008,7 +1039,8 @@
         /// Output name for an extracted member. A header name wins; otherwise the ".gz" suffix is
         /// dropped and later members get their index appended. Example: for "logs.gz", member 0
         /// gives "logs" and member 2 gives "logs.2"; for "data.bin", member 0 gives
-        /// "data.bin.0.unzipped".
+        /// "data.bin.0.unzipped". With uniqueMemberNames on, MakeUniqueName then numbers a name
+        /// whose path was already written.
         /// </summary>
         private string GetDefaultDestination()
         {
@@ -1022,9 +1054,32 @@
                 name = archiveFileName.Substring(0, archiveFileName.Length - 3) + (fileIndex > 0 ? "." + fileIndex.ToString() : "");
             }
 
-            name = GetFileNameOnly(name);
-
-            return name;
+            return MakeUniqueName(GetFileNameOnly(name));
+        }
+
+        /// <summary>
+        /// Returns name unchanged unless uniqueMemberNames is on and its path under prefixPath was
+        /// already written from this archive. In that case a number is appended, starting at
+        /// fileIndex and counting up until the path is free. Example: when members 0 and 1 are both
+        /// stored as "app.log", member 1 gives "app.log.1".
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (!uniqueMemberNames || !writtenPaths.Contains(prefixPath + name))
+            {
+                return name;
+            }
+
+            // The numbered name can be taken too, when an earlier member was stored under it.
+            var suffix = fileIndex;
+            var candidate = name + "." + suffix.ToString();
+            while (writtenPaths.Contains(prefixPath + candidate))
+            {
+                suffix++;
+                candidate = name + "." + suffix.ToString();
+            }
+
+            return candidate;
         }
 
         /// <summary>
